When a style sets only one of the Expand and Collapse images for operand items, the other button ends up with no image at all. Users then have to supply and keep two matching images just to get a consistent expand/collapse pair. When only one image is given, the missing one should be produced from it automatically. A pair set explicitly must stay as it is.

Right now `ApplyToStyle` copies `Collapse` and `Expand` straight into an `ExpandCollapseStyle` destination, by reference and with no conditions. If a style supplies only `Expand`, the destination gets that image plus a null `Collapse`. The tree then shows an expand glyph for closed nodes and nothing for open ones. The same happens the other way round. `OperandsStyle` creates `Items` and forwards `Items.ApplyToStyle(dst)`, so this one method decides what the operand items finally show.

The usual expand/collapse glyph is an arrow. Expand points right and collapse points down, so each is the other turned a quarter turn. I will derive the missing image at apply time instead of storing it in the property. There are three reasons. First, the getters stay honest: `Collapse` still returns what was set, or the base default. Second, `ShouldSerializeCollapse` and `ResetCollapse` keep their current meaning, because nothing derived ever reaches the property bag. Third, designer serialization does not start writing out generated bitmaps. Another option is a switch that turns the fallback on or off. That would need a new persisted property and default handling in the base style, which is more than this gap needs. I also avoid doing the work in the setters, since that would hide the difference between "set by the user" and "generated".

The rule is simple. If `Collapse` is null and `Expand` is not, `Collapse` becomes a copy of `Expand` rotated 90° clockwise (`Rotate90FlipNone`). If `Expand` is null and `Collapse` is not, `Expand` becomes a copy of `Collapse` rotated 90° counter-clockwise (`Rotate270FlipNone`). If both are set, or both are null, the images pass through exactly as today. The rotation works on `Image.Clone()` and never on the source. That matters because the set image is still shared by reference with the destination, and `RotateFlip` changes an image in place. If the source were rotated, the user's own image would be corrupted. Each apply with a single image produces a fresh bitmap, and the destination style owns it from then on. The property docs should say how the fallback works so that users know what to expect. The comment about reference assignment also needs updating, since it only holds now for images that are actually set.

Example: `Expand` is a 16×8 bitmap and `Collapse` is unset. Today the destination gets that bitmap as `Expand` and null as `Collapse`. With the change, `Expand` is still the same object, and `Collapse` is a new 8×16 bitmap that is the original turned clockwise. If both are set, the destination receives those exact two references, as before.

A test should check several things. With a single image, the derived image has swapped width and height. The source instance is unchanged and still assigned by reference. With both images set, both references are passed through. With neither set, both destination images stay null. A destination that is not an `ExpandCollapseStyle` should still return true and have nothing copied.

@@ -30,13 +30,32 @@
 			{
 				// Expand/Collapse
 			    ExpandCollapseStyle itemsStyle = (ExpandCollapseStyle)dst;
-                // Images are assigned by reference, not cloned, so the destination shares the same
-                // Image objects.
-                itemsStyle.Collapse = Collapse;
-                itemsStyle.Expand = Expand;
+                // Images that are set are assigned by reference, not cloned, so the destination
+                // shares the same Image objects. When only one of the two images is set, the
+                // other one is derived from a rotated copy of it.
+                Image collapse = Collapse;
+                Image expand = Expand;
+                if (collapse == null && expand != null)
+                    collapse = RotateImage(expand, RotateFlipType.Rotate90FlipNone);
+                else if (expand == null && collapse != null)
+                    expand = RotateImage(collapse, RotateFlipType.Rotate270FlipNone);
+                itemsStyle.Collapse = collapse;
+                itemsStyle.Expand = expand;
 			}
             return true;
         }
+
+		/// <summary>
+		/// Returns a rotated copy of the specified image; the source image is left untouched.
+		/// </summary>
+		/// <param name="source">Image to copy.</param>
+		/// <param name="rotation">Rotation applied to the copy.</param>
+		private static Image RotateImage(Image source, RotateFlipType rotation)
+		{
+			Image result = (Image)source.Clone();
+			result.RotateFlip(rotation);
+			return result;
+		}
 
 		#endregion
 
@@ -45,6 +64,10 @@
 		/// <summary>
 		/// Gets or sets image for Collapse image-button.
 		/// </summary>
+		/// <remarks>
+		/// When this image is not set but <see cref="Expand"/> is, a copy of the Expand image
+		/// rotated a quarter turn clockwise is used for the Collapse button.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[C1Description("Items.Collapse", "Image for Collapse button.")]
 		public Image Collapse
@@ -56,6 +79,10 @@
 		/// <summary>
 		/// Gets or sets image for Expand image-button.
 		/// </summary>
+		/// <remarks>
+		/// When this image is not set but <see cref="Collapse"/> is, a copy of the Collapse image
+		/// rotated a quarter turn counter-clockwise is used for the Expand button.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[C1Description("Items.Expand", "Image for Expand button.")]
 		public Image Expand
